The title screen reads the saved sound-effect volume and hands it to the audio manager, but it offers no way to change it. A first run stores a default of 5, and after that the value can never move, so players who find the click sounds too loud or too quiet are stuck with them. The title screen should show the current effect volume with buttons to lower and raise it within a fixed range. Each change should take effect and be heard straight away, and it should be remembered on the next launch. The resolution buttons and episode buttons should work as they do now.

Start calls SetFirst, which writes "SeVolume" as 5 on a first run. It then reads that key into the sevolume field and passes it to the audio manager through SaveSeVolume. Nothing else in this class ever writes sevolume or the "SeVolume" key. The only source of that value is the first-run default, unless another scene changes it, and the title screen is the natural place for settings. The resolution buttons already live there. So the gap is real: the volume is loaded and applied, but it cannot be adjusted.

The left column of OnGUI already works as a settings column. Exit sits at grid*4, and the five resolution buttons run from grid*28 down to grid*52. All of them start at cx - grid*38 and are grid*12 wide. The stretch between the bottom of Exit at grid*9 and the first resolution button at grid*28 is empty. I put a small volume control there: a label reading 効果音 at grid*12, and a row at grid*16 with a minus button, the current number and a plus button. The whole row stays inside the same grid*12 width, so it scales with the screen like everything else that is built from grid and cx.

I need a range. The first-run default is 5, and a scale of 0 to 10 puts that default in the middle. I also believe AudioManager.SaveSeVolume probably expects an integer step on that order. That is worth checking against how AudioManager scales the value before relying on it. I keep the bounds in two constants next to sevolume, so the range is stated once and both buttons and the setter read it.

The actual work goes into one private method. It clamps the requested value into the range and stores it under the same "SeVolume" key that Start reads. It calls PlayerPrefs.Save so the change survives even if the game is closed without Application.Quit. It passes the new value to AudioManager.SaveSeVolume, the same call Start already makes, and finally plays "kachi". Playing the click after setting the volume matters: the player hears the new level at once, which is the whole point of a volume control. The resolution buttons play the click after SetScreen for a similar reason, so this fits the file's habit.

The other obvious approach is to write PlayerPrefs directly inside each button branch, the way the resolution buttons call SetScreen and then PlaySE inline. That would duplicate the store-apply-play sequence in two places. Routing through one setter keeps the clamp in one spot too.

OnGUI already builds a second button style, btstyle1, with a darker grey text colour, and never uses it. I use it for a volume button that is at its limit: the minus button at the minimum and the plus button at the maximum. The player then sees that pressing it does nothing. Each branch also checks the bound before calling the setter. A click on a greyed button therefore plays no sound and writes nothing, rather than replaying the click at an unchanged volume.

The number and the 効果音 label need a plain text style. The class already has a style field, built in Start with white text and a fixed fontSize of 16. That fixed size would not follow the resolution buttons, whose btstyle uses msize. So in OnGUI I set style.fontSize to msize before drawing the labels. msize is recomputed in SetScreen, so the labels grow and shrink with the buttons. At 800x600, msize is 16 anyway, so the default resolution looks the same as what Start set up.

Here is an example. With a saved volume of 5, today the title screen shows nothing about volume, and sevolume stays 5 for the whole session. With the new lines, the row shows 5. Pressing ＋ calls the setter with 6, which stores 6 under "SeVolume", saves, passes 6 to the audio manager and plays the click at that level. The next launch reads 6 in Start and shows 6.

A second example: at 10, the ＋ button is drawn with btstyle1. Pressing it fails the sevolume<SeVolumeMax check, so nothing is stored and no sound plays. ＋ stays grey until － is pressed to bring the value back down.

One edge case is a stored value outside 0 to 10, from an older build or a hand-edited prefs file. Start does not clamp, because I do not want to change what is applied at load without a click. The row simply shows the stored number. Pressing － then asks for one less, and the setter clamps it into range, so a stored 12 becomes 10 on the first press. Below the range, － is already grey and ＋ asks for one more, which clamps up to 0. The layout itself has room to spare. The value label sits between the two buttons at cx - grid*33, three grid units wide, which is enough for "10" at msize. The row ends at grid*21, well above the 1280 button at grid*28.

Beyond the new setter, the fields and OnGUI, the only other thing to touch is the header comment. It lists the buttons OnGUI draws, and it should mention the volume control so the description stays true. Start, SetFirst, the resolution logic and the episode buttons keep their behaviour. Neither the "SeVolume" key nor the first-run default changes. The statics grid, cx, msize and story, which the dialogue, choice and fade code read, are left as they are. So are GetStoryNum and SetStoryNum.

A test should pin down the setter's clamping and persistence. Starting from 5, one step up should leave "SeVolume" at 6. Calling it with 11 or -1 should store 10 or 0. A value read back by the next Start should be the one passed to SaveSeVolume. The existing assertion on grid, cx and msize is unaffected, since none of those computations change.

@@ -1,7 +1,7 @@
 /*
  * Runs the title screen. Start writes first-run defaults, passes the saved SE volume to
  * AudioManager, sets the cover image and applies a resolution. OnGUI draws episode buttons that
- * set the shared story number and fade to scene Sn2, plus resolution and Exit buttons. Static
+ * set the shared story number and fade to scene Sn2, plus resolution, SE volume and Exit buttons. Static
  * grid, cx and msize hold the layout unit, centre x and font size that Choice and PFadeManager
  * also read, and SetScreen recomputes them.
  */
@@ -36,6 +36,13 @@
 	int height;
 
 	int sevolume;
+
+	/// <summary>
+	/// Range offered by the SE volume buttons on the title screen. The first-run default of 5 sits
+	/// in the middle.
+	/// </summary>
+	const int SeVolumeMin = 0;
+	const int SeVolumeMax = 10;
 
 	[SerializeField]
 	private GUISkin buttonGuiSkin;
@@ -142,6 +149,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Clamps the SE volume into range, stores it under the same "SeVolume" key that Start reads,
+	/// passes it to AudioManager and plays a click so the new level is heard at once.
+	/// </summary>
+	void SetSeVolume(int v){
+		sevolume=Mathf.Clamp(v,SeVolumeMin,SeVolumeMax);
+		PlayerPrefs.SetInt("SeVolume",sevolume);
+		PlayerPrefs.Save();
+		SingletonMonoBehaviour<AudioManager>.Instance.SaveSeVolume(sevolume);
+		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("kachi");
+	}
+
   // *** onGUI ***
 	void OnGUI () {
 
@@ -186,6 +205,23 @@
 			SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("kachi");
 		}
 
+    //*** SE音量 ***
+    // The label style follows msize so it scales with the buttons after SetScreen.
+    style.fontSize = msize;
+    GUI.Label (new Rect(cx - grid*38,grid*12,grid*12,grid*3), "効果音", style);
+    // A button at its limit is drawn in the grey btstyle1 and does nothing.
+    if (GUI.Button (new Rect(cx - grid*38,grid*16,grid*4,grid*5), "－", sevolume>SeVolumeMin ? btstyle : btstyle1)) {
+      if(sevolume>SeVolumeMin){
+        SetSeVolume(sevolume-1);
+      }
+    }
+    GUI.Label (new Rect(cx - grid*33,grid*17,grid*3,grid*3), sevolume.ToString(), style);
+    if (GUI.Button (new Rect(cx - grid*30,grid*16,grid*4,grid*5), "＋", sevolume<SeVolumeMax ? btstyle : btstyle1)) {
+      if(sevolume<SeVolumeMax){
+        SetSeVolume(sevolume+1);
+      }
+    }
+
     if (GUI.Button (new Rect(cx - grid*38,grid*4,grid*12,grid*5), "   Exit", btstyle)) {
       Application.Quit();
     }
